The app is a tray tool that is meant to run all the time, but there is no way to make it start together with Windows. Users have to set up a shortcut in the startup folder by hand or remember to launch it after every login. The tray context menu should offer a checkable "Mit Windows starten" entry that shows whether autostart is on and toggles it per user.

Today the tray context menu built in ShowContextMenu has two entries: "Öffnen", which shows the popup at the tray, and "Beenden" after a separator, which disposes the icon, closes the popup and shuts down. Nothing in the app deals with starting at login. For a timer that lives in the tray this is a real gap: if the user forgets to launch it after a reboot, no time is tracked. The right place for the switch is this menu, since the tray icon is the app's main entry point.

For Windows the usual per-user mechanism is a value under HKCU Software\Microsoft\Windows\CurrentVersion\Run. It needs no admin rights and touches no saved data of the app itself. I use Microsoft.Win32.Registry, which belongs to the platform, so the only new import is Microsoft.Win32. A shortcut in the Startup folder would also work, but creating a .lnk needs COM interop, which is far heavier than one registry value. The value name comes from typeof(App).Namespace, so it matches the app's identity without a second hard-coded string. The path written is Environment.ProcessPath wrapped in quotes, so paths with spaces still start correctly.

The menu item is created with IsCheckable = true and IsChecked read from the registry each time. WPF's MenuItem toggles IsChecked before it raises Click, so the handler simply passes the new IsChecked value to SetAutostart. Because ShowContextMenu already builds a fresh ContextMenu on every right-click, the check mark is re-read on every opening. If a registry write fails, the next opening therefore still shows the true state and no stale flag stays in memory. Both helpers catch their exceptions, in the same spirit as LoadLogoIcon and the toast history clearing: a locked-down registry must not crash a click in the tray. If ProcessPath is null, SetAutostart does nothing rather than writing a broken entry. Turning autostart off calls DeleteValue with throwOnMissingValue false, so switching it off twice is harmless.

Here is an example. With no Run value present, IsAutostartEnabled returns false, so the entry shows unchecked. A click sets IsChecked to true, and SetAutostart(true) writes the quoted exe path under the namespace name. On the next right-click the entry shows checked. A second launch at login is still caught by the existing single-instance mutex, so autostart plus a manual start produces no second tray icon.

A test should pin down several things. A toggle round trip leaves the Run value present and then absent. The stored string is the quoted process path. The menu's IsChecked follows the registry and not a cached field. "Öffnen" and "Beenden" keep their order and behaviour, and the new entry sits between "Öffnen" and the separator.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using ValneVik.Zeit.Views;
 using ValneVik.Zeit.ViewModels;
 using H.NotifyIcon;
@@ -162,15 +163,61 @@
         else _popup.ShowAtTray();
     }
 
+    private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private static readonly string AutostartValueName = typeof(App).Namespace ?? nameof(App);
+
+    private static bool IsAutostartEnabled()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+            return key?.GetValue(AutostartValueName) is string;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static void SetAutostart(bool enabled)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
+            if (enabled)
+            {
+                var exePath = Environment.ProcessPath;
+                if (exePath == null) return;
+                key.SetValue(AutostartValueName, $"\"{exePath}\"");
+            }
+            else
+            {
+                key.DeleteValue(AutostartValueName, false);
+            }
+        }
+        catch
+        {
+        }
+    }
+
     private void ShowContextMenu()
     {
         // A new menu is built on every right-click, so no menu state carries over between
-        // openings.
+        // openings; the autostart check mark is re-read from the registry each time.
         var menu = new ContextMenu();
 
         var openItem = new MenuItem { Header = "Öffnen" };
         openItem.Click += (_, _) => _popup?.ShowAtTray();
         menu.Items.Add(openItem);
+        var autostartItem = new MenuItem
+        {
+            Header      = "Mit Windows starten",
+            IsCheckable = true,
+            IsChecked   = IsAutostartEnabled()
+        };
+        // IsChecked is already toggled when Click fires.
+        autostartItem.Click += (_, _) => SetAutostart(autostartItem.IsChecked);
+        menu.Items.Add(autostartItem);
         menu.Items.Add(new Separator());
         var quitItem = new MenuItem { Header = "Beenden" };
         quitItem.Click += (_, _) =>
